Adding a cell to a bulk write batch is not all-or-nothing. If an element name is rejected, or the value cannot be turned into a number (for example DBNull or a date), the call throws. By then the element names and tabs it has already written stay in the batch. A caller that catches the error and carries on adds its next cell to that broken line, so the server gets a malformed row with too many columns. The size count also includes the fragment. A failed call should leave the batch exactly as it was, so the batch only ever holds whole lines.

Right now AddRequest writes straight into the shared `_request` builder as it goes. It checks the flags, the null argument and the element count up front, and those checks throw before anything is written, so they are safe. The real work comes after them, and it is interleaved with writing. The element loop calls `Utils.CheckElementName(element)` and then appends the element and a tab. The next element is only checked after that. Further down, a non-string value goes through `Convert.ToDouble(value, CultureInfo.CurrentCulture)`, which is a second place that can throw. Both failure points sit after at least some of the line has already reached `_request`.

Here is a concrete case. Take a two-dimensional cube and call AddRequest with elements "A","B" and the value DBNull.Value, which is the kind of value a data import reader can easily produce. Both names pass the check, so `_request` gets "A\tB\t". The value is not null and not a string, so it goes to `Convert.ToDouble`, which throws InvalidCastException for DBNull. The builder is left holding "A\tB\t" with no value and no newline.

If the caller catches that and goes on with elements "C","D" and value 5, the buffer becomes "A\tB\tC\tD\t5\n". That is one line with four element columns for a two-dimensional cube, and the server will either reject it or write to the wrong cell. The same thing happens if the second element name fails the check: "A\t" stays behind, dangling. TotalSize counts those stray characters too. The batching code compares TotalSize against MaxTotalSize to decide when to start a new request, so the fragment also skews that decision, though that is the lesser harm.

The wanted rule is that an AddRequest call either adds one complete line or changes nothing. The three argument checks already behave that way. Only the element loop, the value column and the note column need fixing.

There are two obvious ways to get there. The first is to note `_request.Length` before writing, wrap the writing in a try block, and in a catch-all truncate the builder back to that length and rethrow. It is short and needs no extra state. The second is to build the line in a scratch builder and copy it into `_request` only after the newline has been written. I prefer the second. It makes the guarantee structural: no code path can leave a partial line in the batch, including an exception type nobody anticipated, and it needs no catch-all that has to remember to rethrow. A line is at most a few hundred characters, so one extra copy per cell costs nothing next to a batch that can grow to about a megabyte.

I keep the scratch builder in a field, `_line`, created in the constructor next to `_request`. I clear it by setting its Length to 0 at the start of every call rather than allocating a new builder per cell, because bulk imports call AddRequest once per cell. If a call throws halfway, `_line` is left holding the half-built text. That is harmless, because the next call clears it before writing anything.

Once the writing target changes, the long nested value and note sections are clearer as small helpers that take the target builder as a parameter. AppendValue writes the value column: the delete marker for null, text for strings, and otherwise the invariant-culture number with the optional "[+]" prefix. AppendNote writes the leading tab and then either the delete marker or the text. Both the value and the note branches currently repeat the same DoNotConvert choice: escape the string, and add quotes unless DoNotConvert is set. A single AppendText helper holds that logic once.

The "%#DELETED#%" literal appears twice, so it becomes a private constant. These helpers are private and static and depend only on their arguments, which keeps them from touching `_request` by accident.

The output format must not change at all, because the server parses these lines. Element names are still each followed by a tab. A null value still writes "%#DELETED#%". Strings are still quoted unless DoNotConvert is set, and never get the "[+]" prefix. Numbers are still converted with the current culture and written with the invariant one, so 1.5 is still written as "1.5". A note still gets its own tab. So a note-only call with elements "A","B" and note "n" still produces "A\tB\t\t\"n\"\n", and mode 2 with value 5 still gives "A\tB\t[+]5\n". Every successful call appends exactly the characters it appends today. Commit is untouched and keeps writing `_request` as XML character data.

For callers, the successful path is unchanged, and so is every exception: the same types, from the same checks, with the same messages. The one difference they can observe is what the batch holds after a throw. In the DBNull example, the buffer stays at whatever it held before the call, and the following "C","D",5 call yields the clean line "C\tD\t5\n". Cube's cell writes and the data import loop both call the public AddRequest signatures, and those keep their shapes, so no caller needs to change.

Some edge cases. A null element inside the collection reaches CheckElementName first, as it does today, so whatever it throws now leaves no trace. When both Value and Note are set, a failing value conversion happens before the note is written, and neither reaches the batch. If `Utils.TransformStringToEscapeSequencedString` can throw on some input, which still has to be checked, the new structure covers that too, since it only ever writes into `_line`. DoNotConvert on its own still throws "Invalid argument" before `_line` is touched.

The comments have to move with the code. The remarks about quoting, the "[+]" prefix and the culture handling go into the helpers that now do that work. The element-loop comment stays where it is. The file header, which says each AddRequest call appends one line, should also say that a call which throws appends nothing. I also put a short note on TotalSize saying it counts complete lines only, since that is now a guarantee callers can rely on when they compare it with MaxTotalSize.

A test should pin down the rollback directly. Build a batch, add one valid line, and record TotalSize. Then call AddRequest with DBNull.Value as the value and expect InvalidCastException. TotalSize must be unchanged afterwards. A second valid line must leave the buffer holding exactly two well-formed lines. The same pattern with an invalid second element name covers the element loop.

Separately, round-trip tests should confirm that the existing formats are byte-for-byte the same: a null value, a quoted string, a DoNotConvert string, a "[+]" number, a note-only line and a value-plus-note line. That guards the refactor of the value and note sections into helpers.

@@ -1,7 +1,8 @@
 /*
  * Collects cell writes for one cube as tab-separated text lines and sends them in a single XML
  * import request. The constructor fixes the cube's dimension count, each AddRequest call appends
- * one line that must name exactly that many elements, and Commit wraps all buffered lines in a
+ * one line that must name exactly that many elements (a call that throws appends nothing, so the
+ * buffer only ever holds complete lines), and Commit wraps all buffered lines in a
  * CellBatch element of a Cube/ImportCells request. Compare matches a batch to a server and cube
  * name, and TotalSize gives the buffered character count, which can be checked against
  * MaxTotalSize.
@@ -35,7 +36,13 @@
 			
 		public const int MaxTotalSize = 1040000;
 
+		// Written in place of a value or note to clear it.
+		private const string DeletedMarker = "%#DELETED#%";
+
 		private StringBuilder _request;
+
+		// Scratch buffer for the line being built by AddRequest; only complete lines reach _request.
+		private StringBuilder _line;
 
 		private Server _server;
 		private string _table;
@@ -52,6 +59,7 @@
 			_dimCount = ((IAleaCollection<ICube>)_server.Cubes)[_table].Dimensions.Count;
 			
 			_request = new StringBuilder();
+			_line = new StringBuilder();
 		}
 
 		public void Commit(bool stopOnFirstError, out string errorLog)
@@ -94,6 +102,7 @@
 				string.Compare(table, _table, true, CultureInfo.InvariantCulture) == 0);
 		}
 
+		// Counts the characters of complete lines only; a failed AddRequest adds nothing.
 		public int TotalSize
 		{
 			get
@@ -120,84 +129,87 @@
 				throw new AleaException("Wrong count of elements", (int)VBApiErrorCodes.MDSVBAERR_WRONG_SPEC_ARGUMENT);
 
 			
+			// The line is assembled in _line and copied into the batch only once it is complete; if
+			// an element name is rejected or the value cannot be converted, the call throws and the
+			// batch keeps exactly the lines it held before.
+			_line.Length = 0;
+
 			// Each element is followed by a tab, so for elements "A","B" the line starts "A\tB\t".
 			foreach(string element in elements)
 			{
 				Utils.CheckElementName(element);
 
-				_request.Append(element);
-				_request.Append('\t');
+				_line.Append(element);
+				_line.Append('\t');
 			}
 
 			
 			if((inputType & AddRequestInputType.Value) != 0)
-			{
-				if(value == null)
-				{
-					// Clear the cell
-					_request.Append("%#DELETED#%");
-				}
-				else
-				{
-					if(value is string)
-					{
-						// With DoNotConvert the escaped string is written without surrounding
-						// quotes.
-						if((inputType & AddRequestInputType.DoNotConvert) != 0)
-						{
-							Utils.TransformStringToEscapeSequencedString(_request, (string)value); 							
-						}
-						else
-						{
-							_request.Append('\"');
-							Utils.TransformStringToEscapeSequencedString(_request, (string)value);
-							_request.Append('\"');
-						}
-					}
-					else
-					{
-						// Non-string values are converted with the current culture but written
-						// with the invariant one, so 1.5 is always written as "1.5".
-						double writeValue = Convert.ToDouble(value, CultureInfo.CurrentCulture);
-
-						// Bit 2 of mode prefixes the number with "[+]"; mode 2 and value 5 give
-						// "A\tB\t[+]5". Strings never get the prefix.
-						if((mode & 2) != 0) // Add mode - "+"
-						{
-							_request.Append("[+]");
-						}
-
-						_request.Append(writeValue.ToString(CultureInfo.InvariantCulture));
-					}
-				}
-			}
+				AppendValue(_line, value, mode, inputType);
 
 			if ((inputType & AddRequestInputType.Note) != 0)
-			{
-				// The note gets its own tab, so a note-only line reads "A\tB\t\t\"n\"" with an
-				// empty value column.
-				_request.Append('\t');
-				if (note == null)
-				{
-					// Clear the note
-					_request.Append("%#DELETED#%");
-				}
-				else
-				{
-					if ((inputType & AddRequestInputType.DoNotConvert) != 0)
-					{
-						Utils.TransformStringToEscapeSequencedString(_request, note);
-					}
-					else
-					{
-						_request.Append('\"');
-						Utils.TransformStringToEscapeSequencedString(_request, note);
-						_request.Append('\"');
-					}
-				}
-			}
-
-			_request.Append('\n');
+				AppendNote(_line, note, inputType);
+
+			_line.Append('\n');
+			_request.Append(_line.ToString());
+		}
+
+		private static void AppendValue(StringBuilder line, object value, long mode, AddRequestInputType inputType)
+		{
+			if(value == null)
+			{
+				// Clear the cell
+				line.Append(DeletedMarker);
+				return;
+			}
+
+			string text = value as string;
+			if(text != null)
+			{
+				AppendText(line, text, inputType);
+				return;
+			}
+
+			// Non-string values are converted with the current culture but written with the
+			// invariant one, so 1.5 is always written as "1.5". A value that cannot be converted
+			// throws here, before the line reaches the batch.
+			double writeValue = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+
+			// Bit 2 of mode prefixes the number with "[+]"; mode 2 and value 5 give
+			// "A\tB\t[+]5". Strings never get the prefix.
+			if((mode & 2) != 0) // Add mode - "+"
+			{
+				line.Append("[+]");
+			}
+
+			line.Append(writeValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendNote(StringBuilder line, string note, AddRequestInputType inputType)
+		{
+			// The note gets its own tab, so a note-only line reads "A\tB\t\t\"n\"" with an
+			// empty value column.
+			line.Append('\t');
+			if(note == null)
+			{
+				// Clear the note
+				line.Append(DeletedMarker);
+				return;
+			}
+
+			AppendText(line, note, inputType);
+		}
+
+		private static void AppendText(StringBuilder line, string text, AddRequestInputType inputType)
+		{
+			// With DoNotConvert the escaped string is written without surrounding quotes.
+			bool quote = (inputType & AddRequestInputType.DoNotConvert) == 0;
+
+			if(quote)
+				line.Append('\"');
+			Utils.TransformStringToEscapeSequencedString(line, text);
+			if(quote)
+				line.Append('\"');
 		}
 	}
 }
